In tables with collapsed borders, cells that span rows or columns misjudge which table edges they touch. A row-spanning cell that runs down to the table's last row keeps its own bottom border width and colour instead of the table's wider one. Whether a cell counts as last in its row depends on whether its column span happens to have been read yet, and asking a column-spanning cell for its next cell gives a column it covers itself. Edge and neighbour answers should respect the full span, every time. Cells spanning one row must keep today's bottom-edge answers.

The question a cell has to answer here is simple: which table edges do I touch, and who stands to my right. The present lines answer it mostly from the place where the cell starts. A spanning cell touches edges and neighbours from the place where it ends, so the answer is wrong for exactly the cells where start and end differ. Three of the affected members concern the bottom edge and two concern the right-hand side.

On the bottom side, IsVisibleBottomCell compares rowno + 1 with the table's row count, BorderBottom compares the same sum with RecalcRowsNumber(), and BorderColorBottom compares RowIndex(tr) + 1 with GetRowsNumber(). All three add a fixed 1, which is the height of a cell in a single row. None of them asks RowSpan(), so a cell that starts earlier and runs down to the last row is never recognised as a bottom cell.

Take a collapsed table of three rows with a bottom border of 6, and a cell with its own bottom border of 1 that starts at rowno 1 and spans two rows. BorderBottom tests 2 == 3, which fails, and returns 1. The colour method finds 6 > 1, but its row test fails in the same way when RowIndex is 1, so it falls back to the cell's own colour. With the span counted, the two rows from index 1 include the last of three, the width becomes 6 and the colour comes from the table.

The right-hand side has a subtler cause. IsLastCellInRow adds the colSpan field to the cell index, and the comment on that field says it is zero until ColSpan reads it from the element. So the answer depends on call order. In a four-column table a cell at index 2 with span 2 first compares 4 with 2 and says no; once something has called ColSpan(), the same cell compares 4 with 4 and says yes. Even a cell of span 1 at index 3 is denied until then. Going through ColSpan() removes that dependency.

NextCellInRow has the plain form of the same mistake: it always looks one column further. For a cell at index 1 with span 2 in four columns it asks for the effective cell at index 2, a column the cell covers itself, where it should ask for index 3. For the cell at index 2 with span 2 it asks for index 3, although there is nothing to its right. The right results are the cell at index 3 in the first case and null in the second.

Both right-hand questions need one number, the index of the first column past the cell, so I want a small private member, ColumnAfterSpan, that supplies it. IsLastCellInRow then checks whether that number equals the effective column count, and NextCellInRow checks whether it is below it. The two can no longer contradict each other. The alternative of just replacing the field with the getter in one place would cure the order dependence but leave the neighbour lookup wrong.

For the rows I also want a single private test, ReachesLastRow, but I pass the first row and the row count in rather than letting it fetch them. The width method recalculates the count while the other two take GetRowsNumber(), and the colour method uses RowIndex instead of rowno. There is probably a reason for the recalculation, since a border can be asked for early, and I have no cause to disturb it. Each caller keeps its own sources, read in the same order; only the comparison changes.

The comparison itself needs care. A row span may run past the end of the table, because markup can claim more rows than exist, so equality is too strict and I test that the span is at least the number of rows remaining. A bare greater-or-equal would be too loose, though: if the count were still zero or stale, every cell would suddenly count as bottom. Requiring the first row to lie below the count prevents that. For a span of 1 the pair reduces to exactly first row + 1 == count, so those cells get the answers they get today. Subtracting instead of adding also avoids overflow on absurd spans.

For columns I keep equality in IsLastCellInRow. The table probably widens its column count to fit its widest row, so an overrun should not normally occur there, and loosening the test would change answers I cannot justify. A cell without an index in its row gets -1 from the shared member, so it is never last and has no next cell. Today the missing index plus a span could coincide with the column count by accident. Spans below 1 count as 1 in both directions, which keeps the neighbour lookup moving forward.

Callers will notice the corrected values, and that is the point. TableRowRenderer reads BorderBottom() from cells, BorderRight() from the last cell and BorderLeft() from a next cell, and it expands paddings by computed shifts. Spanning cells at the bottom will therefore probably take part in those adjustments with the wider border, and the right border probably follows IsLastCellInRow. No signature changes, so the calls themselves stand as they are.

One point still has to be checked: a row span that overruns a header section while body rows follow. The test counts rows across the whole table, so an oversized span in the header could claim the bottom edge if nothing trims it first. Well-formed spans are not affected. I prefer to leave trimming to whichever part assigns rows to sections, because a cell deciding it alone would need knowledge of the section that these methods do not use today.

Tests should pin the three-row example with widths 1 and 6 and distinct colours, and repeat it with a span of 5 to cover the overrun. A one-row cell in the middle row should keep width 1, and a two-row cell starting at row 0 should too. On the columns, a fresh cell at index 2 with span 2 in four columns must be last before anything else has asked for its span, and must have no next cell, while index 1 with span 2 must lead to the cell at index 3.

@@ -71,7 +71,8 @@
 	private ArrayList<Context.PageBreakRef> cachedPageBreaks;
 
 	/// <summary>
-	/// Zero until ColSpan reads it from the element and stores it.
+	/// Zero until ColSpan reads it from the element and stores it, so every other member has to ask
+	/// ColSpan for the span instead of reading this field.
 	/// </summary>
 	private int colSpan;
 
@@ -294,9 +295,27 @@
 		return ParentRow().rowno == 0;
 	}
 
+	/// <summary>
+	/// A cell is at the bottom when the rows it spans include the table's last row: row number 1
+	/// with span 2 in a 3-row table is at the bottom.
+	/// </summary>
 	public virtual bool IsVisibleBottomCell()
 	{
-		return ParentRow().rowno + 1 == Table().GetRowsNumber();
+		return ReachesLastRow(ParentRow().rowno, Table().GetRowsNumber());
+	}
+
+	/// <summary>
+	/// Tells whether the rows this cell spans, starting at firstRow, include the last of rowsNumber
+	/// rows. The caller supplies both numbers because the border code recalculates the row count
+	/// while other callers use the stored one.
+	/// </summary>
+	private bool ReachesLastRow(int firstRow, int rowsNumber)
+	{
+		// A span below 1 counts as one row.
+		int span = JMath.Max(1, RowSpan());
+		// A span may run past the end of the table, but a first row at or beyond the row count
+		// never matches, so a count that is not known yet makes no cell a bottom cell.
+		return firstRow < rowsNumber && span >= rowsNumber - firstRow;
 	}
 
 	public virtual bool IsVisibleLeftCell()
@@ -313,7 +332,22 @@
 	{
 		// The cell is last when its index plus its span reaches the effective column count: index
 		// 2 with span 2 in a 4-column table is last.
-		return Table().NumEffectiveCols() == ParentRow().GetCellIndex(this) + colSpan;
+		return Table().NumEffectiveCols() == ColumnAfterSpan();
+	}
+
+	/// <summary>
+	/// Index of the first column to the right of this cell, past every column it spans: index 1
+	/// with span 2 gives 3. Gives -1 when the cell has no index in its row.
+	/// </summary>
+	private int ColumnAfterSpan()
+	{
+		int cellIndex = ParentRow().GetCellIndex(this);
+		if (cellIndex < 0)
+		{
+			return -1;
+		}
+		// A span below 1 counts as one column, so the result always lies past the cell itself.
+		return cellIndex + JMath.Max(1, ColSpan());
 	}
 
 	public virtual bool IsFirstCellInRow()
@@ -331,14 +365,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The neighbour is looked up past the whole column span, so a spanning cell is never sent to a
+	/// column it covers itself.
+	/// </summary>
 	public virtual TableCellRenderer NextCellInRow()
 	{
-		int thiscellIndex = ParentRow().GetCellIndex(this);
-		// Returns null at the last effective column, when the cell has no index in its row, or
-		// when there is no table.
-		if (thiscellIndex >= 0 && Table() != null && thiscellIndex < Table().NumEffectiveCols() - 1)
-		{
-			return ParentRow().GetEffectiveCell(thiscellIndex + 1);
+		int nextIndex = ColumnAfterSpan();
+		// Returns null when the span reaches the last effective column, when the cell has no index
+		// in its row, or when there is no table.
+		if (nextIndex >= 0 && Table() != null && nextIndex < Table().NumEffectiveCols())
+		{
+			return ParentRow().GetEffectiveCell(nextIndex);
 		}
 		return null;
 	}
@@ -489,13 +527,13 @@
 
 	protected internal override Color BorderColorBottom(Color defaultColor)
 	{
-		// In the last row with collapsed borders, the table's bottom colour is used when the
-		// table's bottom border is wider than the cell's own.
+		// With collapsed borders, a cell whose rows include the last one uses the table's bottom
+		// colour when the table's bottom border is wider than the cell's own.
 		int myBorder = base.BorderBottom();
 		if (CollapseBorders())
 		{
 			TableRowRenderer tr = ParentRow();
-			if (Table().BorderBottom() > myBorder && tr.Table().RowIndex(tr) + 1 == tr.Table().GetRowsNumber())
+			if (Table().BorderBottom() > myBorder && ReachesLastRow(tr.Table().RowIndex(tr), tr.Table().GetRowsNumber()))
 			{
 				return Table().BorderColorBottom(defaultColor);
 			}
@@ -575,7 +613,9 @@
 		if (CollapseBorders())
 		{
 			TableRowRenderer tr = ParentRow();
-			if (tr.rowno + 1 == tr.Table().RecalcRowsNumber())
+			// A cell that starts higher up but spans down to the last row also lies on the table's
+			// bottom edge.
+			if (ReachesLastRow(tr.rowno, tr.Table().RecalcRowsNumber()))
 			{
 				return JMath.Max(cbb, Table().BorderBottom());
 			}
